Cancel a batch of direct-return orders in one call

Outbound stock sheets can be audited as a list in one call, but direct-return orders can only be cancelled one voucher at a time. A caller with several selected orders has to write its own loop and keep track of which response belongs to which order.

Please offer a way to cancel a list of direct-return orders in a single call. The caller must be able to tell the outcome for each order, and one refused order should not stop the others. Existing methods and existing implementations of the service must keep working unchanged.

The interface is asymmetric where it deals with several vouchers at once. BatchAuditPurOutStockSheet takes a List of VoucherMasterModel, while CancelDirectReturnOrder takes exactly one VoucherMasterModel and returns one WebResponseModel. A caller that wants to cancel a selection therefore has to write the loop itself and match the responses to the orders. Each caller that does so also has to decide alone whether to continue after a refusal, and two callers can easily decide differently.

The obvious move is to declare another member on IPurOutStockService next to BatchAuditPurOutStockSheet. That would force every class that implements the interface to supply the new member, and the program would not compile until each one did. A default body inside the interface would avoid this, but it needs a recent language version and runtime support, which I would have to confirm first. An extension method on the interface needs neither, and CancelDirectReturnOrder already provides everything it has to call. So I put BatchCancelDirectReturnOrder in a static class in the same namespace, where any code that already imports that namespace can call it as if it were a member.

The next question is what to return. BatchAuditPurOutStockSheet gives a single WebResponseModel for its whole list, and copying that shape would mean merging several responses into one. That merge would rest on the members of WebResponseModel and on how the implementation fills them, and nothing in the interface settles either. It would also hide the fact the caller needs most, namely which order was refused. I return a List of WebResponseModel instead, with each response at the same position as its order in the input. The two batch methods then differ in their return shape, so the documentation of the audit method should say so.

Take a list of three orders A, B and C, where the service refuses B by returning a failure response. Today the list cannot be passed to CancelDirectReturnOrder at all, so the caller makes three calls and collects three responses by hand. With the new method one call makes the same three service calls in the order A, B, C and returns a list whose Count is 3, with the refusal of B at index 1. C is still attempted, because the loop never inspects a response. For an empty list there are no service calls and the result is an empty list.

Exceptions are a different case from refusals. If CancelDirectReturnOrder throws for B, I let the exception propagate, so C is not attempted and the response for A does not reach the caller. Catching it would mean inventing a failure response of my own or hiding a real fault. The method also opens no transaction, so it does not undo what was done for A. Both points belong in the method's documentation, because a caller could otherwise assume that the batch is all or nothing.

Logging needs no extra work. CancelDirectReturnOrder carries [Log] on the interface, and the extension method calls it through the interface, so each order is probably logged just as a single cancel is today. I leave [Log] off the new method, since such an attribute is probably honoured only on service calls and could mislead on a static method.

Some comments have to follow. The header says that each cancel call carries [Log] and returns a WebResponseModel, which would no longer be true of every cancel call, so it has to describe the batch form. The summary on CancelDirectReturnOrder should point to the batch form, because that is where someone looking for it will start. Its statement that the general outbound voucher has no cancel method stays true.

A test can use a fake IPurOutStockService that records its calls. It should pin down that three orders produce three calls in list order, that the responses come back at matching positions, and that a failure response for the second order does not prevent the third call. Two further cases are worth having: an empty list gives an empty result without any call, and an exception on the second order reaches the caller with the third order never attempted.

@@ -2,7 +2,9 @@
  * Declares outbound stock vouchers and direct-return orders, all carried in VoucherMasterModel.
  * Two getters build a voucher from a number with an optional priceFlag1, and the list query
  * returns an untyped object. Each add, modify, audit, cancel and batch-audit call carries [Log]
- * and returns a WebResponseModel.
+ * and returns a WebResponseModel. Batch cancel of direct-return orders is an extension method on
+ * the interface: it makes one logged cancel call per order and returns a list with one
+ * WebResponseModel for each.
  */
 using EVMETOR.Core.Data;
 using EVMETOR.Food.Middleware.Models;
@@ -74,7 +76,8 @@
          
         /// <summary>
         /// Cancel exists only for direct-return orders. The general outbound voucher has no cancel
-        /// method in this interface.
+        /// method in this interface. To cancel several direct-return orders in one call, use
+        /// <see cref="PurOutStockServiceExtensions.BatchCancelDirectReturnOrder"/>.
         /// </summary>
         [Log]
         WebResponseModel CancelDirectReturnOrder(VoucherMasterModel model);
@@ -86,7 +89,11 @@
         /// 批量审核委托配货退货单
         /// </summary>
         /// <param name="list"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One response for the whole list, unlike
+        /// <see cref="PurOutStockServiceExtensions.BatchCancelDirectReturnOrder"/>, which returns
+        /// one response per order.
+        /// </returns>
         [Log]
         WebResponseModel BatchAuditPurOutStockSheet(List<VoucherMasterModel> list);
 
@@ -96,4 +103,30 @@
         /// </summary>
         WebResponseModel GetPurOutStockDefaultBaseData(string branchno, string branchtype);
     }
+
+    /// <summary>
+    /// Operations built only on the members of IPurOutStockService, so that implementations of the
+    /// interface do not have to supply them.
+    /// </summary>
+    public static class PurOutStockServiceExtensions
+    {
+        /// <summary>
+        /// Cancels several direct-return orders with one CancelDirectReturnOrder call per order, in
+        /// list order. A failure response does not stop the remaining orders. An exception does, and
+        /// the orders handled before it are not rolled back.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="list"></param>
+        /// <returns>One response per order, at the same position as the order in the list.</returns>
+        public static List<WebResponseModel> BatchCancelDirectReturnOrder(this IPurOutStockService service, List<VoucherMasterModel> list)
+        {
+            var responses = new List<WebResponseModel>(list.Count);
+            foreach (var model in list)
+            {
+                responses.Add(service.CancelDirectReturnOrder(model));
+            }
+
+            return responses;
+        }
+    }
 }
